JsonWriter can only produce JSON with no whitespace between tokens, so anything meant to be read or compared by a person comes out as one long line. Callers should be able to ask for readable output: each element or property on its own indented line, a space after each colon, and indentation of their choosing made of spaces or tabs. Empty arrays and objects should stay closed up, and a caller should be able to keep a chosen array or object on one line. Without opting in, the output must stay exactly as it is today.

The writer emits punctuation and nothing else. BeforeValue puts a bare comma in front of every array element after the first, WritePropertyName puts a bare comma in front of every name after the first and a bare colon behind it, and the four start and end methods write a single bracket each. None of those places ever writes a space or a line break, so a deeply nested document is one unbroken line.

Reformatting the text afterwards would mean reading the JSON again with strings and escapes in mind, only to recover structure the writer has just had in hand. It would also be awkward with a TextWriter that is not backed by a string. The writer already keeps a frame per open container and a count of what is in it, which is nearly everything a layout needs, so the formatting belongs here.

It also has to live on the writer instance and not in a parallel set of calls. IJsonWrapper.ToJson takes a JsonWriter, and so does the ExporterFunc delegate, so values are handed a writer and write themselves into it. If the layout is a property of the writer, those implementations get indented output through the same calls they make now, with no new argument to pass along.

My first thought is a single flag plus a depth taken from contexts.Count. That breaks once somebody changes the flag or the indentation while a container is open: an array opened compactly would close on a fresh line, or a closing brace would land in a different column from the line that opened it. I could forbid changes after the first token, but letting each frame remember how it was opened solves it without a new way to fail.

So each Context carries a layout and its own indentation text. The layout is one of three: compact, which is today's output; single line, with a space after commas and colons; and indented, with a line per item. Compact is the first enum member and therefore the default, so a frame that nobody configures behaves as frames do now. The indentation of a new indented frame is the enclosing frame's text plus one more unit, and the root's is empty.

The inheritance rule matters most. Once a container is compact or on a single line, everything inside it keeps that layout, because a line break in a nested object would split the very container the caller wanted kept together. Only at the root or inside an indented frame is the writer's setting consulted. This gives a useful invariant: every frame around an indented one is itself indented, or is the root, so the enclosing frame's text is always the right one for a closing bracket.

The single-line choice is worth having because full indentation is poor for small numeric arrays: a three-component position would take five lines. I offer it as overloads of WriteArrayStart and WriteObjectStart that take a bool, and keep the parameterless methods as real methods. An optional parameter would look shorter, but it would replace the existing signatures, which breaks already compiled callers and any place that converts the method to a parameterless delegate. When pretty printing is off, the argument has no effect, so exporter code can pass it without caring which mode the writer is in.

Take an object with id set to 7 and pos holding 1 and 2. Under the present lines it comes out as {"id":7,"pos":[1,2]}. It still does with the new setting left alone: the comma helper writes a plain comma for a compact frame, the colon has no space after it, and closing a compact frame never breaks the line. That equality is the compatibility promise and the first thing I want a test to hold.

With pretty printing on and the default four spaces, the same calls give an opening brace, then a line with four spaces and "id": 7, then a line with four spaces and "pos": [, then 1, and 2 on lines with eight spaces each, then the closing bracket after four spaces and the closing brace in the first column. If pos is opened as a single line, that property becomes "pos": [1, 2] on one line, and the surrounding object keeps its own line breaks.

Empty containers need care. If the opening bracket wrote the line break, an empty array would spread over two lines. I let each item start its own line instead, so the opening bracket writes nothing extra, and the closing bracket breaks the line only when the frame's Count is above zero. An empty array stays [] and an empty object stays {} in every layout. Count is already incremented by both elements and names, so no further state is required.

The value after a property name must not start a new line. BeforeValue only does separator work when the frame is an array, and that condition stays, so an object's value follows directly after the colon and its space. Separator handling for elements and names is currently written twice; I bring it into one helper, because a layout rule kept in two copies would sooner or later disagree with itself. The start and end methods likewise share one opening and one closing routine. The Check calls stay ahead of any output, so a misplaced token still throws before whitespace is written.

For line breaks I use the TextWriter's own WriteLine, so its NewLine setting decides between line feed and carriage return plus line feed. The writer is already exposed through the TextWriter property, so a caller who needs the same bytes on every platform can set NewLine there. A second newline setting on this class would only compete with that one. The consequence is that tests should set NewLine explicitly before comparing text.

The indentation text is a string so that tabs work as well as any number of spaces. It goes straight into the document between tokens, so arbitrary characters would produce broken JSON; the setter therefore accepts only spaces and tabs and throws ArgumentException for anything else, including null. An empty string is allowed and gives one item per line with no indentation. I leave line feeds out even though JSON permits them as whitespace, since they would add blank lines and serve no purpose as indentation.

Beyond those examples, tests should pin down an object nested in a single-line array, which must stay on that line, and both settings being changed while containers are open. Turning pretty printing off inside an indented object should make only newly opened children compact, with the object itself still closing on its own line. Changing the indentation from four spaces to a tab partway through should leave the outer closing bracket where its opening line began. The header comment and the one on Context also need to describe the layouts, since the frame now holds more than position and count.

@@ -3,7 +3,8 @@
  * for each open array or object, with the current frame held apart from the stack. Every public
  * Write call runs Check first, so a token out of place throws InvalidOperationException before
  * anything is written. Commas come from the per-frame counts. A single top-level value ends the
- * document, and any later value throws.
+ * document, and any later value throws. No whitespace goes between tokens unless PrettyPrint is
+ * set. Each frame keeps the layout it was opened with, so a container closes as it started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
     public class JsonWriter
     {
         /// <summary>
+        /// Spacing inside one array or object. Compact has no whitespace, SingleLine has a space
+        /// after each comma and colon, and Indented gives every element or property its own line.
+        /// </summary>
+        enum Layout
+        {
+            Compact,
+            SingleLine,
+            Indented
+        }
+
+        /// <summary>
         /// State of one nesting level, and the root frame has both flags false. Count is the number
         /// of elements in an array or properties in an object. ExpectingValue is true between a
-        /// property name and its value.
+        /// property name and its value. Layout and Indent are fixed when the frame is opened, and
+        /// Indent is the whitespace that starts each line of an Indented frame.
         /// </summary>
         class Context
         {
@@ -30,12 +43,15 @@
             public bool InObject;
             public bool ExpectingValue;
             public int Count;
+            public Layout Layout;
+            public string Indent = "";
         }
 
         readonly TextWriter writer;
         readonly Stack<Context> contexts = new Stack<Context>();
         Context context = new Context();
         bool hasReachedEnd;
+        string indentText = "    ";
 
         public JsonWriter() : this(new StringBuilder())
         {
@@ -53,6 +69,29 @@
         public TextWriter TextWriter
         {
             get { return writer; }
+        }
+
+        /// <summary>
+        /// Whether arrays and objects are spread over indented lines; false by default. It is read
+        /// when a container is opened, so a change leaves the containers already open as they are.
+        /// </summary>
+        public bool PrettyPrint { get; set; }
+
+        /// <summary>
+        /// Whitespace added for each nesting level when PrettyPrint is set, four spaces by default.
+        /// Line breaks follow the NewLine of the TextWriter.
+        /// </summary>
+        public string IndentText
+        {
+            get { return indentText; }
+            set
+            {
+                if (value == null || value.Trim(' ', '\t').Length > 0)
+                {
+                    throw new ArgumentException("Indentation can hold only spaces and tabs", "value");
+                }
+                indentText = value;
+            }
         }
 
         /// <summary>
@@ -76,14 +115,73 @@
             }
         }
 
+        /// <summary>
+        /// Writes the opening bracket as a value of the current frame, then makes inner current.
+        /// Anything inside a compact or single-line container keeps that container's layout.
+        /// </summary>
+        void Open(char bracket, Context inner, bool singleLine)
+        {
+            BeforeValue();
+            writer.Write(bracket);
+            if (contexts.Count > 0 && context.Layout != Layout.Indented)
+            {
+                inner.Layout = context.Layout;
+            }
+            else if (PrettyPrint)
+            {
+                inner.Layout = singleLine ? Layout.SingleLine : Layout.Indented;
+            }
+            if (inner.Layout == Layout.Indented)
+            {
+                inner.Indent = context.Indent + indentText;
+            }
+            contexts.Push(context);
+            context = inner;
+        }
+
+        void Close(char bracket)
+        {
+            // An empty container has no lines of its own and closes up as [] or {}.
+            if (context.Layout == Layout.Indented && context.Count > 0)
+            {
+                StartLine(contexts.Peek().Indent);
+            }
+            writer.Write(bracket);
+            // Returns to the enclosing frame, and AfterValue then counts the whole container as
+            // one finished value there.
+            context = contexts.Pop();
+            AfterValue();
+        }
+
+        void StartLine(string indent)
+        {
+            writer.WriteLine();
+            writer.Write(indent);
+        }
+
+        /// <summary>
+        /// Counts an array element or property and writes what separates it from the one before.
+        /// </summary>
+        void BeforeItem()
+        {
+            // Count++ > 0 puts a comma before every item except the first.
+            if (context.Count++ > 0)
+            {
+                writer.Write(context.Layout == Layout.SingleLine ? ", " : ",");
+            }
+            if (context.Layout == Layout.Indented)
+            {
+                StartLine(context.Indent);
+            }
+        }
+
         void BeforeValue()
         {
             Check(Condition.Value);
-            // Count++ > 0 puts a comma before every array element except the first; in an object,
-            // WritePropertyName writes the comma instead.
-            if (context.InArray && context.Count++ > 0)
-            {
-                writer.Write(',');
+            // In an object, WritePropertyName has already written the separator.
+            if (context.InArray)
+            {
+                BeforeItem();
             }
         }
 
@@ -139,47 +237,48 @@
         public void WritePropertyName(string name)
         {
             Check(Condition.Property);
-            if (context.Count++ > 0)
-            {
-                writer.Write(',');
-            }
+            BeforeItem();
             writer.Write(Quote(name));
-            writer.Write(':');
+            writer.Write(context.Layout == Layout.Compact ? ":" : ": ");
             context.ExpectingValue = true;
         }
 
         public void WriteArrayStart()
         {
-            BeforeValue();
-            writer.Write('[');
-            contexts.Push(context);
-            context = new Context { InArray = true };
+            WriteArrayStart(false);
+        }
+
+        /// <summary>
+        /// With singleLine, the array and all it holds stay on one line under PrettyPrint.
+        /// </summary>
+        public void WriteArrayStart(bool singleLine)
+        {
+            Open('[', new Context { InArray = true }, singleLine);
         }
 
         public void WriteArrayEnd()
         {
             Check(Condition.InArray);
-            writer.Write(']');
-            // Returns to the enclosing frame, and AfterValue then counts the whole array as one
-            // finished value there.
-            context = contexts.Pop();
-            AfterValue();
+            Close(']');
         }
 
         public void WriteObjectStart()
         {
-            BeforeValue();
-            writer.Write('{');
-            contexts.Push(context);
-            context = new Context { InObject = true };
+            WriteObjectStart(false);
+        }
+
+        /// <summary>
+        /// With singleLine, the object and all it holds stay on one line under PrettyPrint.
+        /// </summary>
+        public void WriteObjectStart(bool singleLine)
+        {
+            Open('{', new Context { InObject = true }, singleLine);
         }
 
         public void WriteObjectEnd()
         {
             Check(Condition.InObject);
-            writer.Write('}');
-            context = contexts.Pop();
-            AfterValue();
+            Close('}');
         }
 
         public override string ToString()
